The ability test also carries the unrelated Porta Device thorns check, so any failing ability hides whether the thorns still work. Its failures also say little. A missing Leveling Report line becomes an index error. A report or show that lacks the expected number becomes a bare format error from parsing an empty string. Nothing checks that the runs produced the expected number of shows.

Wanted: the thorns scenario as its own test. Parsing failures should name the pattern and the text it was searched in. Each test should confirm its run produced exactly the shows and reports the assertions index.

The second fact in this class, EachAbilitySpendsItsRAMDoesItsEffectAndGivesTheRAMBack, runs two separate machines. The first drives sprint, blink, scope, instant heal, heal aura, EMP, jump, charge jump and jetpack, then reads the twelve Leveling Report lines. The second starts a fresh machine, gives the player a Porta Device, spawns a crab and takes forty shows to measure how far the thorns throw the attacker. The two share nothing but the method body. Because xUnit stops a method at its first failed assertion, a regression in any ability means the thorns part never runs. The result then cannot tell whether the thorns still behave. The method name does not mention the thorns either, so a failure in that half would be reported under an ability name.

The second weakness is how numbers are read. The local lambda num does float.Parse on Regex.Match(r[i], key + " (-?[\d.]+)").Groups[1].Value. When the key is missing from a report line, the match fails and Groups[1].Value is the empty string. float.Parse("") then throws a FormatException that names neither the key nor the line. The blink check and the thorns distances use the same float.Parse(Regex.Match(...).Groups[1].Value, ...) shape. For the thorns the comment even admits it: if a show lists no enemy other than TF-147, "its distance fails to parse". That is an accidental assertion with the worst possible message.

The third weakness is counting. The comment says there are twelve reports "in all", but nothing asserts it. If a report goes missing, num(11, ...) throws IndexOutOfRangeException. Worse, if one goes missing early, every later index is off by one and the checks compare the wrong steps. The blink check reads Play.Shows(output)[0] under a comment calling it "the only show", and that is not enforced. The first fact indexes s[0] through s[5] and reads after from [0], also without a count check. The thorns run expects forty shows, one every thirty frames, without verifying that forty arrived.

For the parsing I want one private static helper, Number(text, pattern). It runs the regex and asserts that the match succeeded, with a message carrying the pattern and the whole text. Then it parses group 1 with CultureInfo.InvariantCulture. The invariant-culture comment that now sits beside num moves onto the helper, where it belongs to every caller. num keeps its signature, Func<int, string, float>, and becomes a thin call to Number. None of the num(i, key) assertions change. The blink check and the thorns distances call Number with the same patterns they use today. I considered a second helper only for report lines, but the patterns differ enough between reports and shows that a single text-plus-pattern helper covers all three without hiding which regex is in use.

For the counts I use what xUnit already offers. The first fact gets Assert.Equal(6, s.Count()) right after its run, since its six "show" steps are what s[0] to s[5] mean. I call Count() through LINQ so it works whatever collection Play.Shows returns. Its second run has exactly one "show", so after becomes Assert.Single(Play.Shows(...)). That returns the element, so the following Contains checks read the same string as before. The blink check likewise wraps Play.Shows(output) in Assert.Single, which turns the comment's claim into a check. The report count is asserted with Assert.True(r.Length == 12, ...), and the message lists the reports that did arrive. A short list is then diagnosable at a glance instead of surfacing as an index error several lines later.

I counted the report steps to be sure twelve is right. There is one before sprinting and one after ten held frames. Then one each after blink, scope, instant heal, heal aura, EMP and jump. Then two for the charge jump (held and released), and two for the jetpack (held, and after three hundred idle frames). That makes twelve, matching the comment and the highest index num(11, ...).

The thorns scenario moves into its own fact, ThePortaDevicesThornsThrowAnAttackerOnAwayFromThePlayer, with the identical command sequence. That is Quick Start, thirty frames, holding S for ninety frames, giving the Porta Device to Slot1, spawning one crab, then forty rounds of "frames 30" and "show". It asserts forty shows before parsing any distance, and it parses each distance through Number with the same negative-lookahead pattern that skips TF-147. Both distance assertions stay as they are: at least one throw between 8 and 14 m, and every reading under 20 m, with the list of readings in the failure message. The ability fact keeps its name and loses only the trailing block, so it ends after the final RAM and height checks.

Two examples show the difference. Suppose the scope step's report came out without an fov field. Today num(3, "fov") throws FormatException: "The input string '' was not in a correct format". With the helper the failure reads "no match for fov (-?[\d.]+) in:" followed by that report line, which points straight at the missing field. Or suppose the EMP step produced no report because the crab spawn failed. Today r has eleven entries. The EMP check reads r[6], which is really the jump report, so it fails on the "enemies stunned" text, and the later checks would be misaligned anyway. With the count check the test stops first, reporting that eleven reports arrived and listing them.

For the thorns test, if at some frame the only enemy listed is TF-147, or none at all, the old code throws FormatException on that show. The new code reports the pattern and the full show text, so it is clear which frame had no measurable attacker. If the machine stopped producing shows early, Assert.Equal(40, ...) says so before any distance is read.

No check is dropped or loosened. Every existing assertion still runs with the same thresholds and texts. The new ones only fail where the old code would have thrown anyway or silently compared the wrong step. Splitting the method adds no machine start for the thorns, since it already used its own Play.NewMachine(), so the runtime does not change. Play itself is untouched. The new code calls only Play.Shows, Play.Seeded, Play.Run, Regex and xUnit's Assert, all as the file already uses them.

@@ -7,6 +7,16 @@
 
 public class LevelingTests
 {
+	// Reads the number captured by the pattern's first group from the text, in the invariant culture so
+	// the decimal point parses whatever the machine's locale; a missed match fails naming the pattern
+	// and the text it was looked for in, instead of a bare format error on an empty string.
+	static float Number(string text, string pattern)
+	{
+		var match = Regex.Match(text, pattern);
+		Assert.True(match.Success, "no match for " + pattern + " in:\n" + text);
+		return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void XPLevelsUpAndSpentTalentsAndABoughtPerkAreKeptAfterARestart()
 	{
@@ -17,6 +27,8 @@
 			"key T", "frames 5", "show", "click GUIMain/Talents/MaxHealthPercentage/+", "click GUIMain/Talents/MaxHealthPercentage/+",
 			"click Confirm Talents", "show", "click GUIMain/Talents/Perks/PerkThornsPower/Buy", "show", "click Buy Perk", "show",
 			"click Return", "frames 15", "show", "key T", "frames 5", "show"));
+		// Six shows, one per show step, so each s[i] below is the step its checks expect.
+		Assert.Equal(6, s.Count());
 		// The character's name, captured to pick it again after the restart.
 		var name = Regex.Match(s[0], @"\[world\] Leveling: ([^,]*), level 11,").Groups[1].Value;
 		Assert.NotEqual("", name);
@@ -33,7 +45,7 @@
 		Assert.Contains("[world] Leveling: ", s[5]);
 		Assert.Contains("[panel] GUIMain/Talents", s[5]);
 
-		var after = Play.Shows(Play.Run(machine, "key Space", "click Single Player", "click " + name, "frames 30", "key T", "frames 5", "show"))[0];
+		var after = Assert.Single(Play.Shows(Play.Run(machine, "key Space", "click Single Player", "click " + name, "frames 30", "key T", "frames 5", "show")));
 		Assert.Contains("[world] Leveling: " + name + ", level 11,", after);
 		Assert.Contains("Talent Points:\n<color=lime>9</color>", after);
 		Assert.Contains("<color=cyan>Health</color> + 5%\n  [button] -\n  0\n  [button] +\n  Points Spent:\n2", after);
@@ -58,15 +70,16 @@
 		// Only the Report lines: r[i] is the i-th Leveling Report, twelve in all, in the order the
 		// steps send them.
 		var r = output.Split('\n').Where(l => l.StartsWith("[player] level")).ToArray();
-		// Invariant culture, so the decimal point parses whatever the machine's locale.
-		Func<int, string, float> num = (i, key) => float.Parse(Regex.Match(r[i], key + @" (-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+		// A missing report would shift every later index onto the wrong step.
+		Assert.True(r.Length == 12, "expected twelve Leveling Reports, got " + r.Length + ":\n" + string.Join("\n", r));
+		Func<int, string, float> num = (i, key) => Number(r[i], key + @" (-?[\d.]+)");
 		Assert.Equal(30, num(0, "RAM"));
 		// Sprint costs 5 RAM: 30 down to 25 after 10 held frames.
 		Assert.True(num(1, "speed") > num(0, "speed") && num(1, "RAM") == 25);          // sprint
 		Assert.True(num(2, "RAM") < 30);                                                // blink
 		// The only show comes after the blink; the player's z must pass 5 while x and y stay at
 		// 1.0.
-		Assert.True(float.Parse(Regex.Match(Play.Shows(output)[0], @"at \(1\.0, 1\.0, ([\d.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 5);
+		Assert.True(Number(Assert.Single(Play.Shows(output)), @"at \(1\.0, 1\.0, ([\d.]+)\)") > 5);
 		Assert.True(num(3, "fov") < num(0, "fov") - 20 && num(3, "RAM") == 28);         // scope
 		Assert.True(num(4, "health") > 60);                                             // instant heal
 		Assert.True(num(5, "health") > num(4, "health") && num(5, "RAM") < 30);         // heal aura
@@ -78,13 +91,19 @@
 		// After 300 idle frames all RAM is back and the player stands at height 1.
 		Assert.Equal(30, num(11, "RAM"));
 		Assert.Equal(1, num(11, "height"));
+	}
 
-		// the Porta Device's thorns throw an attacker ~10 m on, away from the player (not to the world's origin, 25 m behind)
+	[Fact]
+	public void ThePortaDevicesThornsThrowAnAttackerOnAwayFromThePlayer()
+	{
+		// The Porta Device's thorns throw an attacker ~10 m on, away from the player (not to the world's
+		// origin, 25 m behind); the player holds S for 90 frames before the crab is spawned.
 		var shows = Play.Shows(Play.Seeded(Play.NewMachine(), new[] { "key Space", "click Quick Start", "frames 30", "hold S", "frames 90", "release S",
 			"send Debug Give PortaDevice:Slot1", "send Debug Spawn Crab:3:1" }.Concat(Enumerable.Repeat(new[] { "frames 30", "show" }, 40).SelectMany(c => c)).ToArray()));
-		// 40 shows, one every 30 frames; each must list an enemy not named TF-147, or its distance
-		// fails to parse.
-		var metres = shows.Select(sh => float.Parse(Regex.Match(sh, @"\[enemy\] (?!TF-147).* health \d+/\d+, ([\d.]+) m").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		// 40 shows, one every 30 frames; each must list an enemy not named TF-147, or reading its
+		// distance fails naming the show.
+		Assert.Equal(40, shows.Count());
+		var metres = shows.Select(sh => Number(sh, @"\[enemy\] (?!TF-147).* health \d+/\d+, ([\d.]+) m")).ToArray();
 		Assert.Contains(metres, m => m > 8 && m < 14);
 		// Every distance staying below 20 m rules out a throw to the origin 25 m behind.
 		Assert.All(metres, m => Assert.True(m < 20, string.Join(" ", metres)));
